The language and selected profile name of a user can be looked up only by login name. Server code that has a user's id, or simply means the user of the current session, must fetch the user itself and repeat the profile rules. The session's user also cannot be fetched fresh: that lookup never forces a reload, although lookup by id offers one.

Make language and profile name available for a user id and for the session's user, with an optional forced reload. Also allow a forced reload when fetching the session's user. Existing lookups must keep their signatures and results.

GetUserLanguageAndProfile takes a login name, loads the user through the identity service's repository, reads Language, and asks sysProfileService for the region profile when the user has a selected profile id. Everything that decides the two out values sits inside that one method, behind the login name. Nothing in the method can be reused by a caller that starts from something other than a login name.

That is the need. A caller holding a Guid has to load the user, then remember that a missing user means null twice, that the profile service is asked only when SelectedProfileID is set, and that a profile that is not found also means a null name. These rules are short but easy to get slightly wrong, and a second copy would drift from the first.

The session's user has a related gap. GetCurrentUser turns IdentityService.LoginUserID into a Guid, with Guid.Empty when nobody is logged in, and then calls LBUsersService.GetLBUserForUserID with a literal false for the reload flag. The comment there says outright that this call never forces a reload. Yet the documentation of forceReload on the lookup by primary key says to use it when the session state is lost and needs a refresh, which describes the session's user at least as well as any other.

I start by moving the reading rules into one private method, ReadLanguageAndProfile, which takes an LBUser and fills the two out values. The login-name lookup keeps its repository call and hands the result over. The alternative of leaving that method alone and writing the rules again for the id case would touch fewer existing lines, but it leaves two places to keep in step, and the point of the change is that all routes agree.

I also consider having the id and session routes fetch the user, take the login name from it and call the existing method. That would load the user twice, and the second load goes through the identity repository rather than LBUsersService, so a forced reload on the first call might not govern what is finally read. Passing the user object itself avoids that question.

For the id route I add an overload of GetUserLanguageAndProfile that takes a Guid first and an optional forceReload last. It goes through GetUserPrimaryKey, so it resolves the user exactly as that lookup does. A string and a Guid do not convert into each other, so a call that passes a login name still binds to the existing method. The optional parameter belongs only to the new overload; the old signature has to stay as it is, because it is probably part of the service interface and an extra parameter would stop it from implementing that member.

The same concern shapes GetCurrentUser. Giving the existing method an optional parameter looks tidier, but it changes the signature, and a parameterless interface member would no longer be satisfied. So the parameterless method stays and calls a new overload with false, while the overload holds the Guid.Empty handling and passes the flag on. The flag is required there, so a call without arguments has only one possible target.

GetCurrentUserLanguageAndProfile then joins the two halves: it fetches the session's user with the requested flag and gives it to the shared reader. It gets its own name rather than being a third overload without a key, because a call with only two out arguments would not say whose language is being asked for.

Take a user whose Language is "de" and whose SelectedProfileID is null. Today the login-name lookup gives "de" and a null profile, without asking the profile service. Under the new lines the login name gives the same pair, since the same two conditions apply inside ReadLanguageAndProfile, and now the user's id gives that pair as well, provided both lookups return the same stored user.

Take next a session whose LoginUserID is null. GetCurrentUser() today calls GetLBUserForUserID with Guid.Empty and false, and it makes that same call afterwards by way of the overload. GetCurrentUser(true) sends Guid.Empty and true. What the users service returns for an empty id is its own decision; if it is null, the language and profile lookup gives null for both values instead of throwing, because the reader accepts a missing user.

The forced reload has a limit worth stating in the documentation. It applies to the user, so a changed language or a newly selected profile id is picked up. The region profile is still loaded by the same LoadRegionProfileByPrimaryKey call as before, which takes no such flag. If a profile has been renamed, whether the new name appears depends on that service. I do not want the parameter's description to promise more than this.

Both registrations of ProjectAndConfigurationService, in the business layer module and in the test container, expose it as IProjectAndConfigurationService, one instance per lifetime scope. Neither is affected, as the constructor does not change. It also means that code resolving the interface reaches the new members only once the contract declares them. Until then they serve code that works with the class itself, including its other parts; extending the contract is a separate decision, since it probably affects clients too.

A few comments have to follow. The opening summary speaks of lookups by login name or id and of a single profile lookup, so it should mention the session's user, the optional reload and the three ways to ask for language and profile. The remark that the session lookup always passes false moves to the parameterless method, where it stays true, and the explanations of the null handling move with the code into the shared reader.

Tests should pin the old behaviour first: a known login name with and without a selected profile, a selected profile that is not found, and an unknown login name giving null twice. Then the same user asked for by id and as the session's user should give the same pair. With a substitute users service, I would check that GetCurrentUser() passes false, that the overload passes its argument on, and that both language lookups pass false when the flag is omitted and true when it is set. One more case should confirm that the profile service is not called when SelectedProfileID is null.

@@ -2,9 +2,11 @@
  * Bundles the server's business services behind one facade: the constructor receives each
  * dependency by injection and stores it in a private field or a get-only property, with a few
  * exposed publicly for callers. At construction it also records the hosting process id and machine
- * name. The user lookups resolve a login name or id through the identity service's user repository
- * or the users service, and the profile lookup goes on to the system profile service. Dispose
- * releases none of the injected services.
+ * name. The user lookups resolve a login name, an id or the session's own user through the
+ * identity service's user repository or the users service; lookups by id and of the session's user
+ * can force a reload. Language and profile name can be asked for in all three ways, and the
+ * profile name is then read from the system profile service. Dispose releases none of the injected
+ * services.
  */
 using System;
 using System.Diagnostics;
@@ -348,48 +350,119 @@
         /// <param name="profile">Der Gesuchte Wert des Profils</param>
         public void GetUserLanguageAndProfile(string loginname, out string language, out string profile)
         {
-            // Same repository lookup as GetUser but without timing. The null-conditional reads
-            // below make a missing user yield null for both out values instead of throwing.
-            var reslut = IdentityService.Repository<ILBUsersRepository>().LoadByLoginName(loginname);
-            language = reslut?.Language;
+            // Same repository lookup as GetUser but without timing. What is read from the user,
+            // and what a missing user yields, is decided in ReadLanguageAndProfile.
+            var user = IdentityService.Repository<ILBUsersRepository>().LoadByLoginName(loginname);
+            ReadLanguageAndProfile(user, out language, out profile);
+        }
+
+        /// <summary>
+        /// Gets the language and the name of the selected profile of a user by his primary key.
+        /// </summary>
+        /// <param name="primaryKey">Primary key of the user.</param>
+        /// <param name="language">Language of the user, or null when the user is not found.</param>
+        /// <param name="profile">
+        /// Name of the selected profile, or null when the user is not found, has no selected
+        /// profile, or the selected profile is not found.
+        /// </param>
+        /// <param name="forceReload">
+        /// Force reload of the user. The profile itself is loaded the same way in both cases.
+        /// </param>
+        public void GetUserLanguageAndProfile(Guid primaryKey, out string language, out string profile, bool forceReload = false)
+        {
+            // Resolves the user exactly as GetUserPrimaryKey does, so this overload goes through
+            // LBUsersService and not through the repository used for login names.
+            var user = GetUserPrimaryKey(primaryKey, forceReload);
+            ReadLanguageAndProfile(user, out language, out profile);
+        }
+
+        /// <summary>
+        /// Gets a user by his primary key.
+        /// </summary>
+        /// <param name="primaryKey">Primary key of the user.</param>
+        /// <param name="forceReload">Force reload. Use when the session state is lost and need refresh.</param>
+        /// <returns>User object</returns>
+        public LBUser GetUserPrimaryKey(Guid primaryKey, Boolean forceReload = false)
+        {
+            // Goes through LBUsersService rather than the identity repository used by GetUser, and
+            // passes forceReload through unchanged, so callers choose whether a fresh load is
+            // forced.
+            return LBUsersService.GetLBUserForUserID(primaryKey, forceReload);
+        }
+
+        /// <summary>
+        /// Gets the current user of the session.
+        /// </summary>
+        /// <returns>User object</returns>
+        public LBUser GetCurrentUser()
+        {
+            // Always passes forceReload false, so this call never forces a reload of the user;
+            // callers that need fresh data use the overload below.
+            return GetCurrentUser(false);
+        }
+
+        /// <summary>
+        /// Gets the current user of the session and lets the caller force a reload.
+        /// </summary>
+        /// <param name="forceReload">Force reload. Use when the session state is lost and need refresh.</param>
+        /// <returns>User object</returns>
+        public LBUser GetCurrentUser(bool forceReload)
+        {
+            // When no user is logged in, Guid.Empty is passed instead of null, because
+            // GetLBUserForUserID takes a non-nullable Guid; what comes back for that id is decided
+            // by LBUsersService.
+            var userID = IdentityService.LoginUserID ?? Guid.Empty;
+            // Passes forceReload through unchanged, so the caller chooses whether a fresh load is
+            // forced.
+            return LBUsersService.GetLBUserForUserID(userID, forceReload);
+        }
+
+        /// <summary>
+        /// Gets the language and the name of the selected profile of the current user of the
+        /// session.
+        /// </summary>
+        /// <param name="language">Language of the user, or null when no user is found.</param>
+        /// <param name="profile">
+        /// Name of the selected profile, or null when no user is found, the user has no selected
+        /// profile, or the selected profile is not found.
+        /// </param>
+        /// <param name="forceReload">
+        /// Force reload of the user. The profile itself is loaded the same way in both cases.
+        /// </param>
+        public void GetCurrentUserLanguageAndProfile(out string language, out string profile, bool forceReload = false)
+        {
+            // A session without a logged in user is handled by GetCurrentUser; if no user comes
+            // back for it, both out values are null.
+            var user = GetCurrentUser(forceReload);
+            ReadLanguageAndProfile(user, out language, out profile);
+        }
+        #endregion
+
+        #region Language and profile of a user
+
+        /// <summary>
+        /// Reads the language and the name of the selected profile from an already loaded user.
+        /// All language and profile lookups end here, so they follow the same rules however the
+        /// user was found.
+        /// </summary>
+        /// <param name="user">The loaded user, or null when the lookup found none.</param>
+        /// <param name="language">Language of the user, or null.</param>
+        /// <param name="profile">Name of the selected profile, or null.</param>
+        private void ReadLanguageAndProfile(LBUser user, out string language, out string profile)
+        {
+            // The null-conditional reads make a missing user yield null for both out values
+            // instead of throwing.
+            language = user?.Language;
             // The profile service is queried only when a user was found and has a selected profile
             // id. For example, a user with Language "de" and no selected profile gives language
             // "de" and profile null; a user with a selected profile whose region profile is not
             // found also gives profile null.
-            var regionResult = (reslut?.SelectedProfileID != null) ? sysProfileService.LoadRegionProfileByPrimaryKey(reslut.SelectedProfileID.Value) : null;
+            var regionResult = (user?.SelectedProfileID != null) ? sysProfileService.LoadRegionProfileByPrimaryKey(user.SelectedProfileID.Value) : null;
             // Only the profile's Name is returned; the rest of the loaded region profile is
             // discarded.
             profile = regionResult?.Name;
         }
 
-        /// <summary>
-        /// Gets a user by his primary key.
-        /// </summary>
-        /// <param name="primaryKey">Primary key of the user.</param>
-        /// <param name="forceReload">Force reload. Use when the session state is lost and need refresh.</param>
-        /// <returns>User object</returns>
-        public LBUser GetUserPrimaryKey(Guid primaryKey, Boolean forceReload = false)
-        {
-            // Goes through LBUsersService rather than the identity repository used by GetUser, and
-            // passes forceReload through unchanged, so callers choose whether a fresh load is
-            // forced.
-            return LBUsersService.GetLBUserForUserID(primaryKey, forceReload);
-        }
-
-        /// <summary>
-        /// Gets the current user of the session.
-        /// </summary>
-        /// <returns>User object</returns>
-        public LBUser GetCurrentUser()
-        {
-            // When no user is logged in, Guid.Empty is passed instead of null, because
-            // GetLBUserForUserID takes a non-nullable Guid; what comes back for that id is decided
-            // by LBUsersService.
-            var userID = IdentityService.LoginUserID ?? Guid.Empty;
-            // Always passes forceReload false, so unlike GetUserPrimaryKey this call never forces
-            // a reload of the user.
-            return LBUsersService.GetLBUserForUserID(userID, false);
-        }
         #endregion
     }
 }
